On the hold memory page, a start number of 65535 in the D, M, S or ED word appears as 0, and accepting the page without touching anything stores 0 in its place. The detail entries cannot represent 65535 either, because their boxes stop at 65534. Only T and C use 65535 as the switch to the detail table; everywhere else it is an ordinary value. It should be displayed, typed and saved unchanged in those other boxes. T and C must keep behaving as they do now, with 65535 reachable only through their check boxes. Otherwise the retained range changes silently.

The value 65535 has two meanings on this page, and the present code treats them as one. In the T and C base words it is a flag saying that the detail table applies, and the two check boxes represent it. In the D, M, S and ED words, and in each of the twelve detail words, nothing gives it a special role, so it is just the largest start number a 16-bit word can carry. The display loop does not make that distinction.

InitHoldMemPanel walks all six base words and shows 0 whenever the word, cast to ushort, equals ushort.MaxValue. The comment there says the check box below takes the flag instead, and that is true for T and C. For the other four words there is no check box, so the information is simply gone once the box shows 0. GatherHoldMem then stores whatever the box holds through the double cast, and 0 goes back into the temp array.

Take a D word of -1. Today the cast gives 65535, the comparison matches, the box shows 0, and gathering stores 0. The user has touched nothing, yet the start number has moved from the very top of the range to the very bottom. With the new condition the same word is not a flag, the box receives 65535, and gathering casts it back to -1. For comparison, 40000 already makes the round trip today as -25536, so the storage cast itself is sound and only the display rule and the box limit are at fault.

The box limit is the second half of the cause. AddNum gives every box a maximum of ushort.MaxValue - 1, meant to keep the flag from being typed. That reason holds for two boxes out of eighteen. For the detail boxes the effect is different from the base boxes: InitHoldMemPanel passes the word straight to Utility.SetUIControl, so a detail word of -1 arrives as 65535 at a box that stops at 65534. Assigning that directly to NumericUpDown.Value would throw; SetUIControl probably limits it to the range first, which would still turn 65535 into 65534 on saving. Either way the value cannot survive.

So I want both parts to follow one rule about which words can carry the flag. A small static check that answers yes only for DetailT and DetailC settles the box maximum while the form is built, and a second check combines it with the actual word to decide whether the flag is set. The display loop and the two check boxes then ask the same question. Fixing only the display condition would send 65535 to a D box that still cannot hold it, and raising only the maximum would still show 0.

I considered raising the maximum to 65535 for all boxes and treating a typed 65535 in T or C as the flag. That would give the user two ways to set one thing, with the check box left unchecked while the stored word says otherwise. Keeping T and C at 65534 preserves the reason given in the existing comment. I also considered remembering the loaded words and restoring 65535 when a box still reads 0, but then a user who deliberately enters 0 could not be told apart from one who left the box alone.

AddNum is private, so giving it an extra argument for the maximum affects only the two loops that build the boxes. The base loop chooses 65534 for T and C and 65535 for the rest; the detail loop always passes 65535. The public methods keep their signatures. The configuration form passes TempDataToPLCData, ReadDataFromPLC and WriteDataToPLC to the page and calls PLCDataToTempData followed by InitHoldMemPanel, and all of that still compiles and runs in the same order.

The visible differences are intended and narrow. Someone can now type 65535 into the D, M, S, ED and detail boxes, and a word that already holds it is shown as such. A flagged T or C word still shows 0 in its base box with the check box ticked. Unticking it therefore still leaves 0 in that box, which is existing behaviour and a separate question from this one. The stored representation does not change either: 65535 is still the short -1.

The comments need care because some of them explain the old rule. The one beside the maximum says the flag cannot be typed because of the limit, which becomes true only for T and C, so that explanation belongs where the limit is chosen. The one in the display loop should say why T and C differ. The file header should also mention that 65535 is a plain number elsewhere, since that is the misunderstanding behind the problem.

A test should load base words with -1 in D, M, S and ED and ordinary values in T and C, fill the panel, and call TempDataToPLCData; all four must come back as -1, with neither check box ticked. A second case should put -1 in one timer and one counter detail word and expect both unchanged. A third should set T to -1 and expect a box value of 0, a ticked check box and -1 stored again. Finally, the T and C boxes should still have a maximum of 65534 while the others have 65535.

@@ -4,6 +4,8 @@
  * InitHoldMemPanel shows them, GatherHoldMem pulls the boxes back, and the read and write methods
  * exchange them with PLC registers. A T or C word of 65535 (-1 as a short) is a flag meaning the
  * detail table applies; the two check boxes show that flag and GatherHoldMem converts them back.
+ * In every other base word and in the detail table 65535 is a plain start number, which is shown
+ * and stored unchanged.
  * PLCDataToTempData must run before the other methods, which index the temp arrays.
  */
 using System;
@@ -62,7 +64,23 @@
             base.Dispose(disposing);
         }
 
-        private NumericUpDown AddNum(int x, int y, string Text)
+        /// <summary>
+        /// Only the T and C base words can carry the detail flag.
+        /// </summary>
+        private static bool CanHoldFlag(int index)
+        {
+            return index == DetailT || index == DetailC;
+        }
+
+        /// <summary>
+        /// True when the base word is T or C and holds 65535, so that its detail entries apply.
+        /// </summary>
+        private bool IsDetailFlag(int index)
+        {
+            return CanHoldFlag(index) && (ushort)tmpHoldMem[index] == ushort.MaxValue;
+        }
+
+        private NumericUpDown AddNum(int x, int y, string Text, int Maximum)
         {
             Label lbl = new Label();
             lbl.Location = new Point(x, y + 3);
@@ -71,9 +89,7 @@
             NumericUpDown num = new NumericUpDown();
             num.Location = new Point(x + 115, y);
             num.Size = new Size(90, 21);
-            // The maximum is 65534, so the flag value 65535 cannot be typed and can be set only
-            // through a check box.
-            num.Maximum = ushort.MaxValue - 1;
+            num.Maximum = Maximum;
             this.Controls.Add(lbl);
             this.Controls.Add(num);
             return num;
@@ -88,11 +104,15 @@
             this.SuspendLayout();
             for (int i = 0; i < numHoldMem.Length; i++)
             {
-                numHoldMem[i] = AddNum(8, 8 + i * 28, baseNames[i]);
-            }
-            for (int i = 0; i < numDetail.Length; i++)
-            {
-                numDetail[i] = AddNum(230, 36 + i * 28 + (i >= DetailCStart ? 28 : 0), detailNames[i]);
+                // The T and C boxes stop at 65534, so their flag value 65535 cannot be typed and
+                // can be set only through a check box. The other boxes take the full range.
+                int max = CanHoldFlag(i) ? ushort.MaxValue - 1 : ushort.MaxValue;
+                numHoldMem[i] = AddNum(8, 8 + i * 28, baseNames[i], max);
+            }
+            for (int i = 0; i < numDetail.Length; i++)
+            {
+                // 65535 is no flag in the detail table, so it can be shown and typed here.
+                numDetail[i] = AddNum(230, 36 + i * 28 + (i >= DetailCStart ? 28 : 0), detailNames[i], ushort.MaxValue);
             }
             this.chkDetailT = new CheckBox();
             this.chkDetailT.Location = new Point(230, 8);
@@ -135,17 +155,17 @@
         {
             for (int i = 0; i < numHoldMem.Length; i++)
             {
-                // The flag is shown as 0 because 65535 is above the box maximum. For example, -1
-                // casts to 65535 and is displayed as 0, and the check box below takes the flag
-                // instead.
-                Utility.SetUIControl(numHoldMem[i], (ushort)tmpHoldMem[i] == ushort.MaxValue ? 0 : (ushort)tmpHoldMem[i]);
+                // A T or C flag is shown as 0 because 65535 is above the maximum of those two
+                // boxes, and the check box below takes the flag instead. In the other words -1
+                // is the start number 65535 and is displayed as such.
+                Utility.SetUIControl(numHoldMem[i], IsDetailFlag(i) ? 0 : (ushort)tmpHoldMem[i]);
             }
             for (int i = 0; i < numDetail.Length; i++)
             {
                 Utility.SetUIControl(numDetail[i], (ushort)tmpDetailHoldMem[i]);
             }
-            chkDetailT.Checked = (ushort)tmpHoldMem[DetailT] == ushort.MaxValue;
-            chkDetailC.Checked = (ushort)tmpHoldMem[DetailC] == ushort.MaxValue;
+            chkDetailT.Checked = IsDetailFlag(DetailT);
+            chkDetailC.Checked = IsDetailFlag(DetailC);
             // The handler is called directly because CheckedChanged does not fire when the value
             // is unchanged, and the enabled states still need syncing.
             chkDetail_CheckedChanged(null, null);
@@ -156,7 +176,8 @@
             for (int i = 0; i < numHoldMem.Length; i++)
             {
                 // The double cast stores values above 32767 bit for bit. For example, 40000 is
-                // stored as -25536 and reads back as 40000 through (ushort).
+                // stored as -25536 and reads back as 40000 through (ushort). In the same way
+                // 65535 in the D, M, S or ED box is stored as -1.
                 tmpHoldMem[i] = (short)(ushort)numHoldMem[i].Value;
             }
             for (int i = 0; i < numDetail.Length; i++)
